Dialogs that were last closed on a monitor placed above or below the primary one do not come back there. Their saved vertical position is treated as off-screen and they are moved onto the primary monitor, while windows on a monitor to the left already stay put. Saved positions on vertically arranged monitors should be kept. Nothing should change for people without such a layout.

After deserialization the two axes are judged by different rules. Left is checked against the virtual screen, so a window on a monitor to the side survives. Top is checked against wa.Top and wa.Bottom, which come from SystemParameters.WorkArea and therefore describe the primary monitor only. Any Top that belongs to a monitor above or below is out of range, and CorrectPosition pulls it back inside. The callers save a position from a window and later apply the deserialized one with SetValues, so the user sees the dialog jump to another monitor.

Take a primary monitor with a work area from 0 to 1040 and a second 1080-unit monitor directly above it. A saved Top of -800 is below wa.Top, so today it becomes 0 + 100 = 100. With the upper limit taken from the virtual screen, the range starts at -1080 and -800 is left alone. With the second monitor below instead, the virtual bottom is 2160. A window with Height 400 and Top 1200 is moved to 540 today and stays at 1200 afterwards, while a Top of 2300 is still corrected, to 2160 - 500 = 1660.

The obvious route is to copy the Left line and use the virtual screen for Top unconditionally. I don't want that, because the work area also leaves out the taskbar. On a single 1080-unit screen with a work area ending at 1040, a window saved at Top 1060 is corrected now, and the plain virtual bottom would leave its title bar behind the taskbar. So each limit switches to the virtual screen only when some monitor really extends past the primary screen on that side, and otherwise remains the work area edge. The primary screen starts at 0, so a negative VirtualScreenTop answers the question for the top. For the bottom I compare the virtual bottom with PrimaryScreenHeight and ask for a difference of at least one unit, since the virtual bottom is a sum of scaled values and could miss equality by a rounding error.

This has a cost. The virtual screen is a bounding rectangle, so with monitors of unequal size a Top can be in range and still fall in a gap that no monitor covers, or under the primary taskbar on a side where the range is now wider. Left already accepts the same imprecision, and exact per-monitor bounds would need something beyond SystemParameters. If the extra monitor is unplugged, the limits fall back to the work area and -800 becomes 100 again, which is the rescue this method exists for. Width and Height keep their present limits, and the stored fields are untouched. The worked example in the comment above the Top correction holds only without a monitor below, so it has to say so.

A test should deserialize positions and work out its expectations from the SystemParameters of the machine it runs on. It should pin that a Top inside the chosen range comes back unchanged, and that one beyond either limit lands 100 units inside the top or 100 plus Height above the bottom. The stacked layouts need a manual check on real monitors.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Метод возвращающий верхнюю границу допустимой позиции окна
+        /// </summary>
+        /// <param name="wa"> Рабочая область основного монитора</param>
+        private static double GetTopLimit(Rect wa)
+        {
+            // The primary screen starts at 0, so a negative value means a monitor reaches above it.
+            double virtualTop = SystemParameters.VirtualScreenTop;
+            return virtualTop < 0 ? virtualTop : wa.Top;
+        }
+
+        /// <summary>
+        /// Метод возвращающий нижнюю границу допустимой позиции окна
+        /// </summary>
+        /// <param name="wa"> Рабочая область основного монитора</param>
+        private static double GetBottomLimit(Rect wa)
+        {
+            // Without a monitor reaching below the primary one the work area is kept, because it
+            // excludes the taskbar. The one unit threshold absorbs DPI rounding.
+            double virtualBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            return virtualBottom - SystemParameters.PrimaryScreenHeight >= 1 ? virtualBottom : wa.Bottom;
+        }
+
+        /// <summary>
         /// Метод десериализации, вызывается после десериализации
         /// </summary>
         [OnDeserialized]
@@ -110,8 +133,9 @@
             Rect wa = SystemParameters.WorkArea;
             CorrectPosition(ref Width, _offset, wa.Width, _offset, _offset);
             CorrectPosition(ref Height, _offset, wa.Height, _offset, _offset);
-            // Example: work area bottom 1040, Height 400, Top 1200 gives Top = 1040 - 500 = 540.
-            CorrectPosition(ref Top, wa.Top, wa.Bottom, _offset, _offset + Height);
+            // Windows on a monitor above or below the primary one are kept. Example without such a
+            // monitor: work area bottom 1040, Height 400, Top 1200 gives Top = 1040 - 500 = 540.
+            CorrectPosition(ref Top, GetTopLimit(wa), GetBottomLimit(wa), _offset, _offset + Height);
             // Uses the virtual screen so windows on a secondary monitor to the left are kept.
             CorrectPosition(ref Left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth, _offset, _offset + Width);
         }
